The lite resource store always keeps exactly ten older backup copies of each store file, with the number written into the pruning code. Deployments with large store files cannot keep fewer copies to save disk space, and deployments that want a longer history cannot keep more. The number of retained backups should be configurable. Code should be able to set it through a `BackupLimit` property or when creating or loading a store, and an application setting should be able to override it. The default must stay at ten so existing stores behave as they do today.

Each store has two files, the index and the data file. When a backup is taken, the parameterless `backUp` works out a `__backups` directory next to the store files and calls the two-argument `backUp` once for each file. That helper lists the existing copies named after the file with an `_N` suffix and sorts them. If there are more than 10, it deletes the oldest until 10 remain. It then computes the next version number from the last remaining entry and copies the live file to `_nextnum`. The 10 appears twice, in `bkpath.Count > 10` and `bkpath.Count - 10`, and nothing outside can change it. The only outside control is the `unires-lite-store-backup` setting, which can switch backups off entirely.

I want the limit to be a per-instance value that defaults to 10, so nothing changes for stores that never touch it. It will be a private field `backupLimit` behind a public `BackupLimit` property. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning for the pruning loop. Zero is allowed. It means "keep no older copies", so after a backup only the newest copy remains.

The helper gets the limit as a third parameter instead of reading the field directly. That keeps it a plain function of its inputs, and it lets the parameterless `backUp` resolve the effective limit once for both files. That is where the application setting comes in. I read `unires-lite-store-backup-limit` and use it only if it parses as a non-negative integer. A missing, malformed or negative value falls back to `backupLimit`. I prefer silently falling back here over throwing. A typo in a config file should not make a commit path fail just because the backup step could not be configured. Throwing is reserved for code that sets the property directly. The `__MonoCS__` branch still returns before any of this, so the limit has no effect there, which matches today's behaviour of taking no backups on that platform.

I also want the limit to be settable at construction, since callers create stores through `Initialize` and `LoadExisting` and never with a bare constructor in normal use. Both get a trailing optional `backup_limit = 10` parameter. Existing callers pass at most four positional arguments, for example `Initialize(path, null)` or `LoadExisting(path, null, 50, true)`, so they keep compiling and keep the default. I assign `rs.BackupLimit` right after `SetCultures`, before any `FileStream` is opened. A negative argument then fails before files are created or truncated, instead of leaving handles open. `LoadExisting` falls back to `Initialize` when the index file is missing, so it has to forward `backup_limit` too. Otherwise a store loaded with a custom limit would silently get the default on first creation.

The one subtlety in the helper is the version number. Today `nextnum` is taken from the last entry left after pruning. With a limit of 10 that is always the highest version, because pruning removes from the front of the sorted list. With a limit of 0, pruning would empty the list and `nextnum` would fall back to 1. Numbering would restart on every backup, and the suffix would stop telling you the order in which copies were taken. So I compute `nextnum` from the sorted list before pruning. For any positive limit the result is identical, since the highest version is never pruned. For zero it keeps the numbering monotonic. The deleted copies cannot collide with the new target, because the new number is strictly greater than every existing one.

Here is a concrete case. Say the backup directory holds copies `_1` through `_12` of the index file. Today, pruning deletes `_1` and `_2`, `nextnum` becomes 13, and `_13` is written, leaving `_3` through `_13`, eleven files. With the new code and the default limit the outcome is exactly the same. With `BackupLimit = 3`, `nextnum` is computed as 13 first, then `_1` through `_9` are deleted, and `_13` is written, leaving `_10`, `_11`, `_12` and `_13`. With the setting `unires-lite-store-backup-limit` set to `0`, all twelve are deleted and `_13` is written. Today that case cannot be expressed at all. With the limit set to 0 but `nextnum` computed after pruning, the new copy would be `_1`.

I considered making the limit count the new copy as well, so that 10 would mean ten files in total rather than eleven. That would change the number of files existing installations keep, and the request is to keep today's behaviour as the default. So the documentation on the property states the actual meaning: the number of older copies kept before the new one is written.

Nothing else in the class depends on the limit. The archive, cache and locking code is untouched. The backup is probably triggered from the base class around commit time, and it keeps calling the parameterless `backUp` as before. No stored format changes, and existing backup files with the `_N` naming are read and pruned exactly as today.

A test should pin down several things. The default `BackupLimit` should be 10. Setting it negative should throw. `Initialize` and `LoadExisting` should apply the passed value, including the `LoadExisting` path that falls through to `Initialize`. In the helper, a directory seeded with numbered copies should be pruned to the configured count and the new copy should get the highest number plus one, including when the limit is zero. The helper is private and only runs outside Mono, so on a Windows host it is probably easiest to drive it through a commit with the backup setting left enabled.

@@ -17,6 +17,22 @@
             get { return fexts; }
         }
         private LinkedFile Archive;          //for Resource data
+        private int backupLimit = 10;        //older backup copies kept per store file
+
+        /// <summary>
+        /// Number of older backup copies kept for each store file when a new backup is taken.
+        /// Copies beyond this count are deleted, oldest first, before the new copy is written.
+        /// The "unires-lite-store-backup-limit" application setting overrides this value when present.
+        /// </summary>
+        public int BackupLimit
+        {
+            get { return backupLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Backup limit cannot be negative");
+                backupLimit = value;
+            }
+        }
 
 
         /// <summary>
@@ -208,10 +224,11 @@
 
         //-------------------------------------------------------------------------
         // initialize this store for given named files..
-        public static UniResStoreLiteWriter Initialize(String db_name, System.Globalization.CultureInfo[] cultureOps, int blocksize = 50, bool concurrency_control = false)
+        public static UniResStoreLiteWriter Initialize(String db_name, System.Globalization.CultureInfo[] cultureOps, int blocksize = 50, bool concurrency_control = false, int backup_limit = 10)
         {
             UniResStoreLiteWriter rs = new UniResStoreLiteWriter();
             rs.SetCultures(cultureOps);
+            rs.BackupLimit = backup_limit;
             if (db_name.ToLower().EndsWith(rs.FileExtensions[0].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[0].Length);
             else if (db_name.ToLower().EndsWith(rs.FileExtensions[1].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[1].Length);
             FileStream didx = new FileStream(db_name + rs.FileExtensions[0], FileMode.Create, FileAccess.ReadWrite);
@@ -235,13 +252,14 @@
             return rs;
         }
         // setup this store from existing existing named file set..
-        public static UniResStoreLiteWriter LoadExisting(String db_name, System.Globalization.CultureInfo[] cultureOps, int blocksize = 50, bool concurrency_control = false)
+        public static UniResStoreLiteWriter LoadExisting(String db_name, System.Globalization.CultureInfo[] cultureOps, int blocksize = 50, bool concurrency_control = false, int backup_limit = 10)
         {
             UniResStoreLiteWriter rs = new UniResStoreLiteWriter();
             rs.SetCultures(cultureOps);
+            rs.BackupLimit = backup_limit;
             if (db_name.ToLower().EndsWith(rs.FileExtensions[0].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[0].Length);
             else if (db_name.ToLower().EndsWith(rs.FileExtensions[1].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[1].Length);
-            if (!File.Exists(db_name + rs.FileExtensions[0])) return Initialize(db_name, cultureOps, blocksize, concurrency_control);
+            if (!File.Exists(db_name + rs.FileExtensions[0])) return Initialize(db_name, cultureOps, blocksize, concurrency_control, backup_limit);
 
             FileStream didx = new FileStream(db_name + rs.FileExtensions[0], FileMode.Open, FileAccess.ReadWrite);
             FileStream docs;
@@ -292,11 +310,16 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            backUp(dir, f1);
-            backUp(dir, f2);
+            int limit = backupLimit;
+            String limitSetting = System.Configuration.ConfigurationManager.AppSettings["unires-lite-store-backup-limit"];
+            int configured;
+            if (limitSetting != null && int.TryParse(limitSetting, out configured) && configured >= 0) limit = configured;
+
+            backUp(dir, f1, limit);
+            backUp(dir, f2, limit);
 #endif
         }
-        private void backUp(string dir, string fn)
+        private void backUp(string dir, string fn, int limit)
         {
             System.Collections.ArrayList bkpath = new System.Collections.ArrayList();
             String[] bkup_paths = System.IO.Directory.GetFiles(dir, fn + "_*");
@@ -309,9 +332,17 @@
                 bkpath.Add(fp);
             }
             bkpath.Sort();
-            if (bkpath.Count > 10)
-            {
-                int rem = bkpath.Count - 10;
+            // take the next version from the newest copy before pruning so numbering
+            // keeps increasing even when no older copies are retained
+            int nextnum = 1;
+            if (bkpath.Count > 0)
+            {
+                BackupFileInfo fp = bkpath[bkpath.Count - 1] as BackupFileInfo;
+                nextnum = fp.version + 1;
+            }
+            if (bkpath.Count > limit)
+            {
+                int rem = bkpath.Count - limit;
                 for (int i = 0; i < rem; i++)
                 {
                     BackupFileInfo fp = bkpath[0] as BackupFileInfo;
@@ -319,12 +350,6 @@
                     bkpath.RemoveAt(0);
                 }
             }
-            int nextnum = 1;
-            if (bkpath.Count > 0)
-            {
-                BackupFileInfo fp = bkpath[bkpath.Count - 1] as BackupFileInfo;
-                nextnum = fp.version + 1;
-            }
             String bkdb = dir + "\\.." + "\\" + fn;
             String target = dir + "\\" + fn + "_" + nextnum;
             System.IO.File.Copy(bkdb, target);
